The users controller only supports signing in through the HTML form. A script that posts the login and password gets the whole login page back with status 200, even when the sign-in fails. It then has to parse the markup to tell success from failure.

Add a way to sign in from script code. It should take a JSON body with the same fields as the form and answer in JSON. It must give the same messages and the same blocked-user rule as the form, and set the same cookie and claims. On success it returns the local URL to go to next.

Today the POST Login action is built for a form. It binds LoginViewModel from posted form fields and re-renders the view with model errors on any failure. On success it issues the cookie and redirects. A browser script that wants to sign in without a full page round trip has nothing to work with. Every failure comes back as status 200 with an HTML page. The success case is a 302 that fetch follows silently. The only way to tell the cases apart is to inspect the returned markup or the final URL.

I want a second entry point, next to the form, that speaks JSON. The decisions behind a sign-in must not drift between the two paths. Those decisions are the unknown-login and wrong-password message, the blocked check that runs only after the password matches, and the exact claims and cookie properties. So the first step is to pull those out of the form action into private helpers that both actions call.

The first helper, CheckUser, takes the loaded user and the offered password. It returns the message to show, or null when sign-in may go ahead. The lookup stays in the action, as the same FirstOrDefaultAsync on Login, so both actions query identically. The helper keeps the present order. A null user or a password mismatch returns "Неверный логин или пароль". Only after that does user.Blocked return "Пользователь заблокирован". A blocked user with a wrong password therefore still gets the generic message, as the existing comment promises. I move that comment with the check rather than dropping it. The note that passwords are compared as users.Password stores them also moves, and I leave the comparison untouched.

The second helper, SignInUserAsync, holds the claims list and the SignInAsync call, unchanged. It issues "Id", "Role" ("Admin" or "User" from AdminRole) and the default name claim carrying the login, with a persistent cookie under the "Cookies" scheme. Its comments about who reads which claim and where the expiry comes from travel with it. Returning the task from SignInAsync, rather than awaiting it inside, is enough here.

The form action then reduces to the lookup, one call to CheckUser that feeds a non-null message into ModelState.AddModelError("", ...) and returns View(model), and one call to SignInUserAsync. The ModelState.IsValid check and the IsLocalUrl redirect stay as they are. For the form, nothing a user sees changes: the same messages, status codes and redirects.

The new action, LoginJson, is a POST with AllowAnonymous. The class-level Authorize would otherwise send an anonymous caller to the login page. It binds LoginViewModel with FromBody and keeps returnUrl as an ordinary parameter, so it comes from the query string. An empty or unparsable body can leave the model null without necessarily adding a model error, so I test for a null model alongside ModelState.IsValid. In that case it answers status 400 with success false and the list of model error messages. The list is gathered with SelectMany over ModelState.Values, which needs System.Linq imported. Entries caused by a parse exception rather than a validation attribute may carry an empty ErrorMessage; the client still sees 400 and an error list. When CheckUser returns a message, the action answers 401 with that single message in the same errors shape, so a client handles both failures with one code path. I considered 403 for a blocked user. But the form deliberately does not distinguish the blocked case beyond its text, and a separate status would only be reachable with the right password, so one status keeps it simple. On success it signs in through the same helper and answers 200 with success true and redirectUrl. redirectUrl is returnUrl when Url.IsLocalUrl accepts it, and otherwise Url.Action("Index", "Home"). That mirrors the form's rule, so a null or absolute returnUrl never sends the script off-site.

I also considered letting the existing POST Login switch its output on the request's content type or an Accept header. That would tangle two response styles into one action and make its comments about status 200 and redirects only conditionally true. A separate action with its own route, /Users/LoginJson under conventional routing, is clearer for callers and keeps the form path readable.

As examples, take a script that posts {"login":"admin","password":"bad"} as JSON. Today it would have to target the form action. Its JSON body is not read by form binding, so the fields arrive empty and, per the existing comment, validation fails: the reply is the HTML login page with status 200. With the new action, the same body with login "admin" and a wrong password gets status 401 and {success:false, errors:["Неверный логин или пароль"]}. With the right password and ?returnUrl=/Reports on the query string, it gets status 200, a Set-Cookie for the persistent "Cookies" ticket, and {success:true, redirectUrl:"/Reports"}. Without returnUrl, redirectUrl is whatever Url.Action generates for Home/Index, probably "/".

There are things to keep in mind. The cookie handler turns only its own challenges into redirects, and this action is anonymous, so the 401 written here reaches the script as is. If Startup registers a global antiforgery filter, which still has to be checked, a script must send the token header just as the form sends its hidden field. Nothing in this controller changes that. The anonymous objects serialise with the names as written, which are already camelCase. The header comment of the controller should mention the JSON path, so a reader knows there are two ways in.

A test should pin down several cases for LoginJson. A missing body and an empty login both give 400 with success false. An unknown login and a wrong password give 401 with the identical message. A blocked user with the right password gets 401 with the blocked message, and with a wrong password gets the generic one. A successful sign-in issues the three claims with the expected values, and returns redirectUrl equal to a local returnUrl but the home URL for an absolute one such as "http://example.org/". The form action's existing behaviour should be asserted alongside, so any drift between the two paths shows up immediately.

@@ -2,9 +2,11 @@
  * Signs users in and out with cookie authentication against the users table, and shows the login
  * and access denied pages. A POST to Login first checks the model's validation, then the login and
  * password, then the blocked flag. Only then does it issue a persistent cookie holding the claims
- * that other code reads, and redirect to a local return URL or the home page.
+ * that other code reads, and redirect to a local return URL or the home page. LoginJson runs the
+ * same checks and sign-in for script code and answers in JSON instead of pages and redirects.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authentication;
@@ -47,32 +49,15 @@
                 return View(model);
             }
 
-            // Passwords are compared as users.Password stores them.
             User user = await _context.Users.FirstOrDefaultAsync(u => u.Login == model.Login);
-            // An unknown login and a wrong password give the same message.
-            if (user == null || user.Password != model.Password)
+            string error = CheckUser(user, model.Password);
+            if (error != null)
             {
-                ModelState.AddModelError("", "Неверный логин или пароль");
-                return View(model);
-            }
-            // The blocked flag is checked only after the password matches, so a blocked user with
-            // a wrong password gets the generic message.
-            if (user.Blocked)
-            {
-                ModelState.AddModelError("", "Пользователь заблокирован");
+                ModelState.AddModelError("", error);
                 return View(model);
             }
 
-            // "Id" is read by LastSeenUserMiddleware and the controllers, "Role" by the policies
-            // in Startup; the name claim gives the layout the login.
-            var claims = new List<Claim>
-            {
-                new Claim("Id", user.Id.ToString()),
-                new Claim("Role", user.AdminRole ? "Admin" : "User"),
-                new Claim(ClaimsIdentity.DefaultNameClaimType, user.Login)
-            };
-            // A persistent cookie takes its expiry from the 24-hour sliding ticket set in Startup.
-            await HttpContext.SignInAsync("Cookies", new ClaimsPrincipal(new ClaimsIdentity(claims, "Cookies")), new AuthenticationProperties { IsPersistent = true });
+            await SignInUserAsync(user);
 
             // IsLocalUrl is false for null and for absolute URLs, so both end on Home/Index.
             if (Url.IsLocalUrl(returnUrl))
@@ -80,6 +65,38 @@
                 return Redirect(returnUrl);
             }
             return RedirectToAction("Index", "Home");
+        }
+
+        /// <summary>
+        /// Signs in from script code with the form's fields as a JSON body. Answers 400 with the
+        /// field messages, 401 with the form's message, or 200 with the local URL to go to next.
+        /// </summary>
+        [HttpPost]
+        [AllowAnonymous]
+        public async Task<IActionResult> LoginJson([FromBody] LoginViewModel model, string returnUrl = null)
+        {
+            // An empty or unreadable body leaves the model null.
+            if (model == null || !ModelState.IsValid)
+            {
+                List<string> errors = ModelState.Values
+                    .SelectMany(v => v.Errors)
+                    .Select(e => e.ErrorMessage)
+                    .ToList();
+                return StatusCode(400, new { success = false, errors });
+            }
+
+            User user = await _context.Users.FirstOrDefaultAsync(u => u.Login == model.Login);
+            string error = CheckUser(user, model.Password);
+            if (error != null)
+            {
+                return StatusCode(401, new { success = false, errors = new List<string> { error } });
+            }
+
+            await SignInUserAsync(user);
+
+            // Same rule as the form: null and absolute URLs end on Home/Index.
+            string redirectUrl = Url.IsLocalUrl(returnUrl) ? returnUrl : Url.Action("Index", "Home");
+            return Json(new { success = true, redirectUrl });
         }
 
         /// <summary>
@@ -97,5 +114,39 @@
         {
             return View();
         }
+
+        /// <summary>
+        /// Returns the message to show when the user may not sign in, or null when sign-in may go
+        /// ahead. Passwords are compared as users.Password stores them.
+        /// </summary>
+        private static string CheckUser(User user, string password)
+        {
+            // An unknown login and a wrong password give the same message.
+            if (user == null || user.Password != password)
+            {
+                return "Неверный логин или пароль";
+            }
+            // The blocked flag is checked only after the password matches, so a blocked user with
+            // a wrong password gets the generic message.
+            if (user.Blocked)
+            {
+                return "Пользователь заблокирован";
+            }
+            return null;
+        }
+
+        private Task SignInUserAsync(User user)
+        {
+            // "Id" is read by LastSeenUserMiddleware and the controllers, "Role" by the policies
+            // in Startup; the name claim gives the layout the login.
+            var claims = new List<Claim>
+            {
+                new Claim("Id", user.Id.ToString()),
+                new Claim("Role", user.AdminRole ? "Admin" : "User"),
+                new Claim(ClaimsIdentity.DefaultNameClaimType, user.Login)
+            };
+            // A persistent cookie takes its expiry from the 24-hour sliding ticket set in Startup.
+            return HttpContext.SignInAsync("Cookies", new ClaimsPrincipal(new ClaimsIdentity(claims, "Cookies")), new AuthenticationProperties { IsPersistent = true });
+        }
     }
 }
